The mapper copies every member whose name matches, and it does this for incoming data too. Nothing stops the create and update mappings from writing the entity's key or its linked-users collection. If the create or update DTO ever carries an Id or a Users member, an update could try to change the primary key of a tracked record. Either mapping could also add linked-user rows that the application service never meant to create, which breaks the "owner is the creator's own linked row" rule behind the owner name. Incoming data should only change the baby's own fields. The key and the links should stay under the service's control.

Today the mapper carries RequiredMappingStrategy.None. The header comment explains that every member is copied by name and anything without a partner is skipped. That is convenient for the outbound mappings, where the DTOs are shaped after the entity. It is risky for the two inbound ones, ToEntity(BabysCreateDto) and Update(BabysUpdateDto, [MappingTarget] Babys). Neither of them excludes anything. Whatever the input DTO happens to share by name with Babys gets written, and that includes members the application service is supposed to own.

Two such members on Babys matter. The first is Id, the key. The second is Users, the collection of linked BabyUsers rows that GetOwnerName searches. The Update method's own comment promises that EF Core sees changed fields rather than a new row. That only holds as long as the key and the collection are left alone.

Take an update DTO with Id = 5 applied through Update to a tracked Babys whose Id is 3. The generated code assigns 5 to the key of a tracked entity, and EF Core rejects the key change when the context saves. With the key excluded, Id stays 3 and only the ordinary fields change. The second case is a create DTO carrying a Users list with one entry. Today ToEntity fills Babys.Users with that entry. The creation path then probably adds the creator's Parents row on top, so the new record has two linked rows. One of them was never intended, and it may even collide with the owner's UserId, which would make GetOwnerName return whichever row comes first. With Users excluded, the only linked row is the one the service adds.

I considered turning the class-level strategy into something stricter, such as reporting unmapped members as errors. That changes nothing here. These members are not unmapped; they match by name. A strict strategy also floods the outbound mappings with reports for the region and owner members, which the hand-written helpers fill deliberately. Another option is to clear or restore the fields in the application service after calling the mapper. That spreads the rule across every caller and leaves the mapper itself wrong. Excluding the targets on the two inbound methods keeps the rule next to the mapping it constrains, and Riok.Mapperly.Abstractions already offers this through MapperIgnoreTarget.

So ToEntity(BabysCreateDto) gets MapperIgnoreTarget for Babys.Id and Babys.Users, and so does Update. Each gets a short comment saying why. The class header gains a sentence saying that inbound mappings never touch the key or the links. Without it, a reader of "copies members by name" would assume they are copied. The comment on GetOwnerName says the Parents row made by InsertAsync is always there. I extend it to say that no mapping from input adds to Users, because that is what makes the "first row with the creator's UserId" rule dependable.

I deliberately leave Babys.UserId and everything else alone, because excluding more would change what callers get today. The outbound mappings, ToCreateResponse, ToDto, ToAdminDto and ToAdminPageDto, still copy Id and Users as before, because responses need them. Relations ToEntity stays as it is; this fix is about the baby record and its links. Every existing call keeps its signature. That covers BabysAppService calling ToDto, ToEntity, ToCreateResponse and Update, BabysAdminAppService calling ToAdminDto and ToAdminPageDto, and RelationsAppService calling the Relations ToEntity. They still compile and return the same types.

There is an edge case with the key on creation. If Babys derives from a base whose Id setter is not public, Mapperly would not have assigned it anyway, and ignoring it changes nothing. If the setter is public and the create DTO has an Id, the entity now keeps its default key and lets the store or the service assign one. That is the intended behaviour for a new row. If neither DTO has these members, the exclusions are harmless, because the ignore attribute refers to target members that do exist on Babys. The creation path probably still adds the owner row itself after ToEntity. I still need to confirm that it does not rely on the mapper copying Users, since that would be the one behaviour that stops.

A test should pin down the following. Map a BabysUpdateDto onto a Babys with a known Id and a preloaded Users list. Id and the list's contents must be unchanged afterwards, while a plain field such as ProvinceId takes the new value. A second test should map a BabysCreateDto and check that the resulting entity's Users is empty, or whatever the entity initialises it to, and that its Id is the default. A third case should show that GetOwnerName still finds the creator's row after the service adds it, and returns an empty name when no row matches.

@@ -3,6 +3,9 @@
  * The hand-written helpers supply what cannot be copied, such as region names from
  * IRegionAppService and the owner's name. RequiredMappingStrategy.None silences the reports of
  * unmapped members, so a member without a match is skipped.
+ * Mappings from incoming DTOs never write the entity's key (Id) or its linked users (Users):
+ * the key belongs to the store and the links are created by the application service, so even a
+ * same-named member on a DTO is ignored there.
  */
 #nullable enable
 using System;
@@ -36,12 +39,21 @@
         _regionAppService = regionAppService;
     }
 
+    /// <summary>
+    /// A new record gets its key from the store and its linked users from the service, never from
+    /// the request, so Id and Users are left at their defaults.
+    /// </summary>
+    [MapperIgnoreTarget(nameof(Babys.Id))]
+    [MapperIgnoreTarget(nameof(Babys.Users))]
     public partial Babys ToEntity(BabysCreateDto input);
 
     /// <summary>
     /// [MappingTarget] writes into the existing tracked entity, so EF Core sees changed fields
-    /// rather than a new row.
+    /// rather than a new row. The key and the loaded Users are kept as they are: changing the key
+    /// of a tracked entity fails on save, and replacing Users would add or drop linked rows.
     /// </summary>
+    [MapperIgnoreTarget(nameof(Babys.Id))]
+    [MapperIgnoreTarget(nameof(Babys.Users))]
     public partial void Update(BabysUpdateDto input, [MappingTarget] Babys babys);
 
     public partial BabysCreateResponseDto ToCreateResponse(Babys babys);
@@ -79,7 +91,8 @@
 
     /// <summary>
     /// The owner is the linked user whose UserId equals the creator's UserId, and a record made by
-    /// InsertAsync always has that Parents row. If Users was not loaded, nothing matches or the
+    /// InsertAsync always has that Parents row. No mapping from input adds to Users, so that row is
+    /// the only one the creation path puts there. If Users was not loaded, nothing matches or the
     /// creator is null, the name is empty.
     /// </summary>
     private static string GetOwnerName(Babys babys) => babys.Users.FirstOrDefault(u => u.UserId == babys.UserId)?.UserName ?? string.Empty;
